While a player pulls back the sling shot, nothing on screen shows how fast the ball will be. The speed climbs with the pull and then stops at its maximum, yet the line can be dragged further with no sign that the extra distance is wasted. Make the pull line's colour show the current speed, with a clearly different colour once the maximum is reached. The colours should be adjustable in the Inspector, and it should be possible to switch this off and keep the line's own colours. On by default. Speed and swing must not change.

DetermineBallSpeed turns the pull distance into a speed: it divides by 25, multiplies by 8, adds 7, and holds the result at 12. The outcome goes into the ballSpeed field and ballData and nowhere else in that method. The player therefore gets the number only as a delivery, after the choice has been made, and has to learn the scale by bowling.

The cap makes this worse. Twelve is reached at a distance of 15.625, well short of the 25 the formula divides by, so a good part of a natural-looking pull does nothing. The line keeps stretching through that range, which suggests more power when there is none. The point where pulling stops helping is the most useful thing to show, so I want it to be a distinct step and not merely the end of a gradual blend.

The pull line is the right place for the signal. The player is already looking at it, and the class already holds the LineRenderer, so no new scene object or reference is needed. A speed label would need a text component wired into every scene, and a scene that lacked it would need special handling. I know that the field setup code adds this component from script and assigns pointerStart, pointerEnd and the length images one by one. Anything that demanded another assignment would leave that path incomplete, whereas colours with sensible initial values work there untouched.

I derive the colour from ballSpeed after the cap and not from the raw distance. Working from distance would mean repeating the 25, the 8 and the cap in a second place, and the two could drift apart. Using the speed itself means the line can only show what the ball will get. For that the lower and upper speeds are needed in two places, so I give 7 and 12 names as constants and use them in the formula as well. They are floats with the same values, so the computed speeds are identical.

Some values make it concrete. A distance of 10 gives 0.4 of the scale and a speed of 10.2, both now and afterwards. Today the line looks as it does at any other pull. With the new behaviour 10.2 lies 0.64 of the way from 7 to 12, so the line is 64 percent of the way from white to yellow. A distance of 20 computes to 13.4 and is held at 12; today that is again indistinguishable, and afterwards the line is red.

The boundary deserves care. At exactly 15.625 the formula yields 12 without the clamp firing, because the clamp tests for strictly greater. The colour test therefore has to be greater than or equal, so that reaching the maximum by either route gives the full colour. At zero pull the speed is 7 and the blend factor is 0, which is the plain weak colour. Just below the cap, at a distance of 15, the speed is 11.8 and the line is almost fully yellow, so the change to red is still easy to see.

There is one visible cost: colours authored on an existing LineRenderer are overridden once a pull sets a speed. That is why there is a switch. When it is off the method returns before touching the renderer, and the authored colours stand. I set the start and end colours alike so that the whole line reads as one signal. If a scene's line has a gradient with extra keys in the middle, those probably keep their own colour, and the line's material has to respect vertex colours for any of this to show; both still have to be checked in the scenes.

A test should pin the speeds first: 7 at distance 0, 10.2 at 10, and 12 at both 15.625 and 20. Then it should check the line's start and end colours at the same distances: weak, the 0.64 blend, and full for the last two. A final case with the switch off should assert that colours set beforehand on the renderer survive a pull. Swing is drawn at random after the speed is stored, and the colouring uses no random numbers, so that sequence is not disturbed.

@@ -3,7 +3,8 @@
  * is held, Update calls OnMouseDown and then OnMouseDrag. The first raycast hit of a press fixes a
  * clamped start point: its height picks full, good or half length, its depth picks the line, and a
  * new BallData is built from it. The drag point then sets speed from the pull distance and swing
- * direction from its depth relative to the start. Release only resets the flags; the result is
+ * direction from its depth relative to the start, and the pull line is coloured to show that
+ * speed unless colorLineByPull is off. Release only resets the flags; the result is
  * read later through GetBallData or sent with UpdateBallData.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
     public Image halfLengthImage;
 
     public Animator blinkAnimator;
+
+    /// <summary>
+    /// When true, the pull line is coloured by the current ball speed. When false, the line keeps
+    /// the colours set on its LineRenderer.
+    /// </summary>
+    public bool colorLineByPull = true;
+    // The line blends from weak to strong as speed rises, and switches to full at top speed.
+    public Color weakPullColor = Color.white;
+    public Color strongPullColor = Color.yellow;
+    public Color fullPullColor = Color.red;
 
 
 
@@ -55,6 +66,10 @@
     LineRenderer lineRenderer;
 
     Minigame.BallData ballData;
+
+    // Speed at zero pull, and the cap that a longer pull cannot exceed.
+    private const float MIN_BALL_SPEED = 7;
+    private const float MAX_BALL_SPEED = 12;
 
     float ballSpeed = 0;
 
@@ -484,11 +499,13 @@
         // Speed grows from 7 at zero pull and reaches the cap of 12 at a distance of 15.625. A
         // distance of 10 gives 7 + 8 × 0.4 = 10.2.
         float length = distance / 25;
-        ballSpeed = 7 + (8 * length);
-        if (ballSpeed > 12)
-        {
-            ballSpeed = 12;
-        }
+        ballSpeed = MIN_BALL_SPEED + (8 * length);
+        if (ballSpeed > MAX_BALL_SPEED)
+        {
+            ballSpeed = MAX_BALL_SPEED;
+        }
+
+        ColorPullLine();
 
         ballData.ballSpeed = ballSpeed;
         // Swing is redrawn on every drag frame: -0.1 to 0 when swingLeft is set, 0 to 0.15
@@ -503,6 +520,29 @@
         }
     }
 
+    void ColorPullLine()
+    {
+        if (!colorLineByPull)
+        {
+            return;
+        }
+
+        Color pullColor;
+        if (ballSpeed >= MAX_BALL_SPEED)
+        {
+            // Pulling further adds no speed, so the cap gets its own colour.
+            pullColor = fullPullColor;
+        }
+        else
+        {
+            float strength = Mathf.InverseLerp(MIN_BALL_SPEED, MAX_BALL_SPEED, ballSpeed);
+            pullColor = Color.Lerp(weakPullColor, strongPullColor, strength);
+        }
+
+        lineRenderer.startColor = pullColor;
+        lineRenderer.endColor = pullColor;
+    }
+
     public void DeactivateSlingBowlingPanel()
     {
         // Disabling the GameObject also stops Update, so no input is read until it is enabled
